The set of inputs that make a recipe rank as Rare is hard-wired: a fixed list of item IDs plus the mining items of veins with ID 8 or above. Mods or configuration that introduce other scarce inputs cannot mark them as rare, so recipes using them sink to Normal. Other code should be able to add or withdraw extra rare items at runtime, with classification following at once.

Today `EnsureRareItems` builds `rareItems` from two sources only: the literal array of IDs (1011 to 1016 and `HydrogenPolicy.ItemId`) and, when `LDB.veins?.dataArray` is non-null, each vein with `ID >= 8` and a positive `MiningItem`. It rebuilds only when the vein table reference changes or the set is empty. Nothing outside the class can influence that set. A scarce item that is neither fixed nor mined from such a vein is never Rare, and the only remedy is editing the literal array.

I want a small runtime registry of extra rare items. It is a second set, `extraRareItems`, which `EnsureRareItems` folds in with `UnionWith` right after the fixed IDs. Two internal methods, `AddRareItem` and `RemoveRareItem`, change that set. Each returns whether anything changed. The rebuild already has a trigger I can reuse: it runs whenever `rareItems.Count` is zero. So when the extras change, the methods just clear `rareItems`, and the next `Recipe` call rebuilds from veins, fixed IDs and extras together. I prefer this to a separate dirty flag because it adds no new state to the early-return condition. I also prefer it to adding straight into `rareItems`, because removal would then be wrong for an item that is also fixed or vein-derived. After a rebuild that item comes back from its own source, so withdrawing an extra never un-rares a built-in one.

There are some edge cases. `AddRareItem` rejects `item <= 0`. The rare check walks every entry of `recipe.requires` regardless of counts, so registering 0 would make any recipe with an empty input slot Rare. Adding an item that is already registered returns false and skips the clear, so repeated calls cost nothing. After a rebuild `rareItems` always holds at least the fixed IDs, so the `Count > 0` test keeps meaning "already built" even when the vein table is null. Nothing else changes. The order MultipleOutputs, Unlimited, SelfProducing, Rare, Normal is untouched. `Recipe` still never returns `Mining`, so the registry's `rank >= RecoveryPriority.Mining` guard and the Network flags work as before. The header comment has to mention the extra items and the second rebuild trigger.

Take a recipe whose only input is item 1120, with count 1, producing item 1121, where 1120 is neither a fixed ID nor a qualifying vein's mining item. Today it falls through the product and self-producing checks and returns Normal (4). After `AddRareItem(1120)` the set is cleared and rebuilt on the next call with 1120 in it, so the same recipe returns Rare (3). After `RemoveRareItem(1120)` it is Normal again. A recipe that requires 1011 stays Rare even if someone adds and then removes 1011 as an extra.

A test should pin down four things. Registering an extra turns a Normal recipe Rare without any change to the vein table. Removing it reverts the rank. Adding or removing a fixed ID as an extra leaves it rare. Non-positive IDs are refused.

@@ -2,8 +2,8 @@
  * Classifies a recipe into a recovery rank, where lower numbers come first. The order is several
  * distinct products, no inputs, an output that is also an input in a smaller amount, a rare input,
  * then everything else. Recipe never returns Mining, which is the highest value. The rare set
- * holds fixed item IDs plus the mining item of each vein with ID 8 or above, and it is rebuilt
- * when the vein table reference changes.
+ * holds fixed item IDs, the mining item of each vein with ID 8 or above, and any extra items
+ * registered at runtime; it is rebuilt when the vein table reference or the extra items change.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
     {
         internal const int MultipleOutputs = 0, Unlimited = 1, SelfProducing = 2, Rare = 3, Normal = 4, Mining = 5;
         private static readonly HashSet<int> rareItems = new HashSet<int>();
+        private static readonly HashSet<int> extraRareItems = new HashSet<int>();
         private static VeinProto[] veins;
         private static void EnsureRareItems()
         {
@@ -20,6 +21,7 @@
             if (current == veins && rareItems.Count > 0) return;
             veins = current; rareItems.Clear();
             foreach (int item in new[] { 1011, 1012, 1013, 1014, 1015, 1016, HydrogenPolicy.ItemId }) rareItems.Add(item);
+            rareItems.UnionWith(extraRareItems);
             if (current != null) foreach (VeinProto vein in current) if (vein != null && vein.ID >= 8 && vein.MiningItem > 0) rareItems.Add(vein.MiningItem);
         }
         internal static int Recipe(RecipeExecuteData recipe)
@@ -41,5 +43,18 @@
             foreach (int input in recipe.requires) if (rareItems.Contains(input)) return Rare;
             return Normal;
         }
+        // Extra rare inputs; clearing rareItems makes the next Recipe call rebuild the set.
+        internal static bool AddRareItem(int item)
+        {
+            if (item <= 0 || !extraRareItems.Add(item)) return false;
+            rareItems.Clear();
+            return true;
+        }
+        internal static bool RemoveRareItem(int item)
+        {
+            if (!extraRareItems.Remove(item)) return false;
+            rareItems.Clear();
+            return true;
+        }
     }
 }
